The temperature correction for industrial manometers returns zero whatever the inputs. The check temperature, the normal temperature, the accuracy class and the current reading are all accepted and then ignored. A check done away from normal temperature therefore gets no adjustment, and the documentation promises a computation that never happens. The correction should come from the real conditions. There should be none inside the usual band around normal temperature. Outside that band it should grow with the temperature excess and with the reading, it should depend on the accuracy class, and its sign should fit how the error formula adds it to the reading.

Today `TemperatureCorrection` takes six arguments and returns the literal 0. Its own inline comment admits this: Error gets no temperature term unless the caller supplies one. The summary says "Вычислить поправку на температуру", and the parameters are documented as the check temperature, the normalising temperature, the accuracy class, the limits and the current pressure. None of them is used. Any code that stores the result gets a constant zero that looks like a computed value.

The consumer of a correction is `Error`. It computes `(pressure + temperatureCorrection - pressureStandart) * 100 / (urv - lrv)`, and its comment says the correction is added to the reading before the reference is subtracted. That settles the unit and the sign. The correction must be in pressure units, not percent of span, and it must be the amount that turns the raw reading into the reading the gauge would show at normal temperature. When the gauge over-reads because it is warm, the correction has to be negative.

I model the effect in the usual way for an elastic sensing element. There is no influence within a tolerance band around the normalising temperature. Outside the band, the change of reading is proportional to the excess temperature and to the reading itself, measured from the lower limit. Measuring from the lower limit means the correction vanishes at the bottom of the scale, where the element is unloaded, and is largest at the top. That is the one place where the `pressure` parameter enters. I clamp the reading into [lrv, urv], so an over-range reading cannot make the correction larger than it would be at full scale.

The accuracy class picks the coefficient in percent of the reading per degree. The rule is a small table of upper class bounds with inclusive comparisons: up to 0.6 gives 0.04, up to 1.5 gives 0.06, up to 2.5 gives 0.1, and anything coarser gives 0.15. Inclusive upper bounds match the style `GetAccuracyAndVariationLimits` already uses for its own table, where 0.25 falls into the 0.93 row. A reader who knows one table will read the other the same way. The table, the coarse fallback and the 2 °C half-width of the normal band are private to the class. Callers pass only what they already pass.

I keep the table as two parallel arrays walked in a loop, not a fresh if/else ladder. The ladder in `GetAccuracyAndVariationLimits` shows how quickly such chains bury the numbers. With arrays, the values sit together at the top of the class where they can be checked against a reference at a glance. The excess-temperature calculation and the coefficient lookup go into two private helpers at the end of the class. That keeps `TemperatureCorrection` short and readable, and it leaves the public signatures alone.

The effective deviation keeps its sign: if the temperature is above normal, the excess is positive; if below, negative. The formula is `-reading * coefficient * deltaT / 100`. A warm check gives a negative correction and a cold check a positive one, which is the direction `Error` needs.

Example one: temperature 25, normal 20, class 1.5, span 0..16, pressure 10. The deviation is 5 and the excess beyond the 2 °C band is 3. The coefficient is 0.06. The correction is -10 × 0.06 × 3 / 100 = -0.018. Passing that into `Error(10.2, -0.018, 10.0, 16, 0)` gives 0.182 × 100 / 16 = 1.1375 percent, where a zero correction gives 1.25. With the temperature at 15 instead, deltaT is -3 and the correction is +0.018.

Example two: temperature 21 with normal 20. The deviation of 1 is inside the band, so the result is 0, the same as today. The same holds when the check runs exactly at the normal temperature. So checks done in proper conditions see no change.

Edge cases. If `urv` is not greater than `lrv`, the correction is 0 instead of something built on an inverted range. `Error` and `Variation` already produce infinity or NaN for equal limits, so this function should not add its own surprise on top. A non-positive accuracy class also returns 0, because no coefficient makes sense for it. I write both guards as negated comparisons, `!(urv > lrv)` and `!(accuracy > 0)`, so that NaN limits or a NaN class are caught too. A NaN temperature on either side makes the effective deviation 0 rather than letting NaN flow into the stored correction. At exactly 2 °C away from normal the excess is 0, so the band edge is inclusive on the no-correction side.

What changes for callers. In the device check code a field is probably assigned from `TemperatureCorrection`, and that field now receives a real value. The row error there calls `Error` with a literal 0 for the correction, so that row's value does not move. Feeding the computed correction into that call is a separate decision for the check screen, and this work does not make it. The existing test `Error(10.2, 0, 10.0, 16, 0)` still gives 1.25, and the contact and limit tests do not touch this path.

Documentation has to follow. The summary of `TemperatureCorrection` should describe the band, the proportionality and the sign, and gain a returns line saying the result is in pressure units. The `accuracy` and `temperatureNormal` parameter descriptions should say what role they now play. The old inline comment claiming the result is always zero becomes false and goes. The `temperatureCorrection` parameter of `Error` should say that it is in pressure units, that it is added to the reading, and where to get it.

I considered returning the correction in percent of span, which would make it look like the other results here. But `Error` adds it to a pressure before dividing by the span. Percent would force every caller to convert, and the existing call contract of `Error` would have to change. Pressure units keep `Error` untouched.

A test should pin down several things: the zero inside the band, including the ±2 °C edges; the -0.018 and +0.018 values from the first example; zero at `lrv` and the clamped value above `urv`; the inclusive class boundaries, for instance 0.6 against 0.61 and 2.5 against 4; and zero for an inverted range and for NaN temperature. Those cases cover the band, the sign, the table and the guards without reaching into the private helpers.

@@ -8,14 +8,36 @@
     public class MathIndustrialManometer
     {
         /// <summary>
-        /// Вычислить поправку на температуру
+        /// Полуширина интервала нормальной температуры, °C: при отклонении не более
+        /// этого значения от нормальной температуры поправка не вводится.
+        /// </summary>
+        private const double NormalTemperatureTolerance = 2.0;
+
+        /// <summary>
+        /// Верхние границы классов точности (включительно) и соответствующие им
+        /// температурные коэффициенты, % от показания (отсчитанного от нижнего предела) на 1 °C.
+        /// </summary>
+        private static readonly double[] AccuracyClassBounds = { 0.6, 1.5, 2.5 };
+        private static readonly double[] TemperatureCoefficients = { 0.04, 0.06, 0.1 };
+
+        /// <summary>
+        /// Температурный коэффициент для классов точности грубее последней границы таблицы.
+        /// </summary>
+        private const double TemperatureCoefficientCoarse = 0.15;
+
+        /// <summary>
+        /// Вычислить поправку на температуру.
+        /// В пределах ±2 °C от нормальной температуры поправка равна нулю. За этими пределами
+        /// она пропорциональна превышению температуры и показанию, отсчитанному от нижнего
+        /// предела, и имеет знак, противоположный отклонению температуры.
         /// </summary>
         /// <param name="temperature">Поверочная температура</param>
-        /// <param name="temperatureNormal">Температура, при которой нормируется предел основной погрешности</param>
-        /// <param name="accuracy">Класс точности</param>
+        /// <param name="temperatureNormal">Температура, при которой нормируется предел основной погрешности (середина интервала нормальной температуры)</param>
+        /// <param name="accuracy">Класс точности, определяет температурный коэффициент</param>
         /// <param name="urv">Верхний предел измерений</param>
         /// <param name="lrv">Нижний предел измерений</param>
         /// <param name="pressure">Текущее значение давления</param>
+        /// <returns>Поправка в единицах давления, прибавляемая к показанию в Error</returns>
         public static double TemperatureCorrection(double temperature,
             double temperatureNormal,
             double accuracy,
@@ -23,16 +45,33 @@
             double lrv,
             double pressure)
         {
-            // Always zero whatever the inputs, so Error for this class gets no temperature term
-            // unless the caller supplies one.
-            return 0;
+            // Without a valid range or accuracy class no correction is applied, so Error
+            // does not receive a meaningless term.
+            if (!(urv > lrv) || !(accuracy > 0))
+            {
+                return 0;
+            }
+
+            double deltaT = EffectiveTemperatureDeviation(temperature, temperatureNormal);
+            if (deltaT == 0)
+            {
+                return 0;
+            }
+
+            // The reading is taken from the lower limit and clamped to the range, so an
+            // over-range value cannot inflate the correction.
+            double reading = Math.Min(Math.Max(pressure, lrv), urv) - lrv;
+
+            // A warm element over-reads, so the correction is opposite in sign to the
+            // temperature deviation: 25 against 20, class 1.5, reading 10 gives -0.018.
+            return -reading * TemperatureCoefficient(accuracy) * deltaT / 100;
         }
 
         /// <summary>
         /// Погрешность технического манометра
         /// </summary>
         /// <param name="pressure">Текущее значение давления</param>
-        /// <param name="temperatureCorrection">Поправка на температуру</param>
+        /// <param name="temperatureCorrection">Поправка на температуру в единицах давления (см. TemperatureCorrection), прибавляется к показанию</param>
         /// <param name="pressureStandart">Атмосферное давление</param>
         /// <param name="urv">Верхний предел измерений</param>
         /// <param name="lrv">Нижний предел измерений</param>
@@ -142,5 +181,41 @@
             // The variation limit is never reduced by the factor.
             resultVariationLimit = specifiedVariation;        
         }
+
+        /// <summary>
+        /// Отклонение температуры от нормальной за пределами интервала нормальной
+        /// температуры, °C, со знаком отклонения. Внутри интервала (включая границы) — ноль.
+        /// </summary>
+        private static double EffectiveTemperatureDeviation(double temperature, double temperatureNormal)
+        {
+            if (double.IsNaN(temperature) || double.IsNaN(temperatureNormal))
+            {
+                return 0;
+            }
+
+            double deviation = temperature - temperatureNormal;
+            double excess = Math.Abs(deviation) - NormalTemperatureTolerance;
+            if (excess <= 0)
+            {
+                return 0;
+            }
+            return Math.Sign(deviation) * excess;
+        }
+
+        /// <summary>
+        /// Температурный коэффициент, % от показания на 1 °C, для класса точности.
+        /// Границы таблицы включаются сверху: класс 0.6 получает 0.04, класс 1.0 — 0.06.
+        /// </summary>
+        private static double TemperatureCoefficient(double accuracy)
+        {
+            for (int i = 0; i < AccuracyClassBounds.Length; i++)
+            {
+                if (accuracy <= AccuracyClassBounds[i])
+                {
+                    return TemperatureCoefficients[i];
+                }
+            }
+            return TemperatureCoefficientCoarse;
+        }
     }
 }
